The Bcp test harness can only check the first callback of a given name. The recorder's wait always returns the earliest matching call, and the exchange helper plays exactly one reply. A call the reader answers several times, such as an inventory reporting tag after tag, cannot be checked callback by callback, and nothing confirms that a reply produced exactly one callback. Tests should be able to wait for a later call of a name or for all of them, and to run one request against a series of replies, each paired with its expected values.

The recorder keeps every listener callback in arrival order, keyed by the callback's method name. `Wait(name)` polls that list and returns the arguments of the first entry with that name, or null if none arrives within the timeout. Its own comment says so: the earliest matching call wins, and a later call of the same name is never returned. That is the right behaviour for the common case, where one request draws one reply and one callback. It leaves no way to look past the first call.

`Exchange` builds on that case. It opens the library on a model and makes the call. It strips spaces from the expected request hex, takes half its length in bytes from the link and compares them. Then it plays a single reply and checks `Text(this.Rec.Wait(callback))` against the expected values. When the reader answers one request with several frames, as an inventory does with tag after tag, a test can check only the first tag this way.

The only other tool is `Seen(count)`. It lists every callback except onPlugged and onNativeReceived as "name(values)" and joins them with spaces. That does reach later calls, but it mixes every callback name into one string. A test interested only in onTagReceived has to spell out the rest of the traffic as well, and the positions shift whenever an unrelated callback slips in. It also never says how many calls of a name arrived: a reply that wrongly fires a callback twice looks the same to `Wait` as one that fires it once.

So I want three things on the recorder. The first is a count of the calls of a name so far. The second is a wait that returns every call of a name once a given number have come. The third is a wait for the call at a given position. I keep `Wait` exactly as it is, because many tests rely on its first-call behaviour and null on timeout. The new wait for all calls follows the same pattern: it polls with `PtyLink.Poll`, takes a snapshot under the list's lock, and stops when the snapshot holds `count` entries. If time runs out it returns whatever did arrive, as `Sent` does with short bytes, so the assertion that follows shows the shortfall. The positional wait is a thin layer over it. It waits for `index + 1` calls and returns the entry at `index`, or null if there are fewer. For a negative index it returns null instead of throwing, so `Text` renders it as "none" like any other miss.

For the count I use LINQ's predicate `Count` on the locked list. Inside a method of the recorder itself, `Count` resolves to the recorder's new method only when called with one string argument. The call on `m_oCalls` passes a lambda, and there the list's `Count` property is not invocable, so the extension method is chosen. To make the intent obvious I write it as `Where(...).Count()` on the list, which reads the same way as the filtering `Wait` already does.

On the base class I add a rendering helper for a list of argument arrays. Each entry goes through the existing `Text`, and the entries are joined with a single space, the separator `Seen` already uses between callbacks. Take two onTagReceived calls carrying byte arrays A and B, where A and B are the uppercase hex of the arrays. The helper then gives "[A] [B]". For onTagWithRssiReceived it gives "[A],-19 [B],-20", because `Text` joins one call's values with commas. A test can then assert on all calls of one name in one line, with the readable mismatch output the existing helpers give.

Then a second exchange for repeated answers. The setup part of `Exchange` (open on the model, assert the call succeeds, compare the sent bytes) is exactly what the new helper needs. I move it into a private step that both use, so the two cannot drift. `Exchange` keeps its signature, its order of assertions and its single `Wait`, so the existing rows in the job tests get exactly what they get today.

The new helper takes an array of replies and an array of expected value strings. It first asserts the two arrays have the same length, so a badly written row fails at once instead of indexing past the end. After the request bytes are checked, it plays each reply in turn. Before playing the next one it waits for the call at that reply's position, so each reply is paired with its callback. Playing all replies at once and waiting afterwards would also work, but a failure would then not point at the reply that caused it. Last, it asserts that the number of calls of that name equals the number of replies. That catches a reply that fires the callback twice, which `Exchange` cannot see.

Take an example with two replies, each carrying one tag. Today `Wait("onTagReceived")` gives `{ A }` for both, and `Text` renders "[A]" both times; B cannot be reached by name. With the new waits, position 0 gives `{ A }` and position 1 gives `{ B }`, rendered "[A]" and "[B]". The wait for two calls gives both, rendered "[A] [B]", and the count is 2. If the second reply never reaches the listener, position 1 gives null after three seconds. The helper then reports "none" against the expected "[B]", which says which reply was lost.

There are edge cases. The count check runs right after the last callback arrived, so a duplicate that comes later than that could slip through. Waiting for it would slow every passing test by the full timeout, and the ordering check already covers the common case. A single-reply series behaves like `Exchange` plus the count check. I leave `Exchange` without the count check, since adding it could fail existing rows whose replies legitimately raise further calls of the same name. That would change what current tests assert.

Comments need mending where my change makes them incomplete. The file header says the recorder logs callbacks and the base class renders them; it should also mention the later-call waits and the repeated exchange. The remark in `Wait` that a later call is never returned stays true for `Wait`, but it should point to the positional wait as the way to reach those calls. The note on `Add` lists what matches on the recorded name, and the new count and waits match on it too.

Nothing in `PtyLink` needs to change. `Reply` already writes whatever hex it is given, and `Sent` already takes bytes from the front. No new imports are needed: System.Linq and System.Collections.Generic are already in use, and `Poll` is public and static on the link.

A test using this should pin down the pairing order: the second reply's values must show up at position 1, not just somewhere in the list. It should also show that the count equals the number of replies. A row with one reply and a row with two tags on the same model cover both the degenerate and the repeated case.

@@ -2,9 +2,11 @@
  * Supplies the harness the Bcp tests run on. PtyLink starts socat to link two pseudo-terminals,
  * points the BcpProtocol singleton at end A and plays the reader on end B, collecting what the
  * library writes on a background thread into a byte list that Sent consumes from the front.
- * Recorder takes the listener role and logs each callback with its arguments. BcpTestBase builds
- * one of each per test, opens the library on a model, builds PHY and E710 frames as hex and
- * renders callbacks as text; its Dispose closes the library before socat is stopped.
+ * Recorder takes the listener role and logs each callback with its arguments; a test can wait for
+ * the first call of a name, for a later one by position or for all of them, and count them.
+ * BcpTestBase builds one of each per test, opens the library on a model, builds PHY and E710
+ * frames as hex, renders callbacks as text and plays one request against one reply or against a
+ * series of replies; its Dispose closes the library before socat is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,7 @@
                 lock (this.m_oCalls)
                 {
                     // The earliest matching call wins, so a later call of the same name is never
-                    // returned here.
+                    // returned here; WaitAt reaches those by position.
                     found = this.m_oCalls.Where(c => c.Key == name).Select(c => c.Value).FirstOrDefault();
                 }
                 return found != null;
@@ -209,6 +211,52 @@
             return found;
         }
 
+        /// <summary>
+        /// The arguments of every call of that name in arrival order, once count have come or a
+        /// few seconds have passed.
+        /// </summary>
+        public List<object[]> WaitAll(string name, int count, int timeoutMs = 3000)
+        {
+            List<object[]> found = new List<object[]>();
+            PtyLink.Poll(() =>
+            {
+                lock (this.m_oCalls)
+                {
+                    // A fresh snapshot each try, so calls arriving during the wait are included.
+                    found = this.m_oCalls.Where(c => c.Key == name).Select(c => c.Value).ToList();
+                }
+                return found.Count >= count;
+            }, timeoutMs);
+            // If the wait ran out, the calls that did come are returned anyway, so the caller's
+            // comparison fails showing the short list.
+            return found;
+        }
+
+        /// <summary>
+        /// The arguments of the call of that name at index (0 for the first), waiting a few seconds
+        /// at most; null if it never comes or index is negative.
+        /// </summary>
+        public object[] WaitAt(string name, int index, int timeoutMs = 3000)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            List<object[]> found = this.WaitAll(name, index + 1, timeoutMs);
+            return index < found.Count ? found[index] : null;
+        }
+
+        /// <summary>
+        /// How many calls of that name have come so far, without waiting.
+        /// </summary>
+        public int Count(string name)
+        {
+            lock (this.m_oCalls)
+            {
+                return this.m_oCalls.Where(c => c.Key == name).Count();
+            }
+        }
+
         public List<string> Names()
         {
             return this.Calls().Select(c => c.Key).ToList();
@@ -225,7 +273,7 @@
 
         /// <summary>
         /// CallerMemberName fills name with the calling callback's method name, which is what Wait,
-        /// Names and Seen match on.
+        /// WaitAll, WaitAt, Count, Names and Seen match on.
         /// </summary>
         private void Add(object[] args, [CallerMemberName] string name = "")
         {
@@ -336,6 +384,20 @@
         }
 
         /// <summary>
+        /// Several calls' arguments, as from WaitAll: each rendered by Text, joined by a space as
+        /// Seen joins its entries.
+        /// </summary>
+        protected static string Texts(List<object[]> calls)
+        {
+            // An empty list gives none, so a wait that saw no call still prints readably.
+            if (calls == null || calls.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(" ", calls.Select(Text));
+        }
+
+        /// <summary>
         /// Prefix and suffix are full: Mono marshals a char array only up to its first '\0'.
         /// </summary>
         protected static DR90XUserSettings NewSettings(byte operationMode, byte rssiTrackingEn, byte region)
@@ -387,16 +449,46 @@
         /// </summary>
         protected void Exchange(string model, Func<BcpApi2, bool> call, string sent, string reply, string callback, string values)
         {
+            this.Start(model, call, sent);
+            this.Link.Reply(reply);
+            // Waits for the first call of that name; if none comes within three seconds Text gives
+            // none and the assertion fails.
+            Assert.Equal(values, Text(this.Rec.Wait(callback)));
+        }
+
+        /// <summary>
+        /// Like Exchange, for a request the reader answers more than once: each reply is played in
+        /// turn, the call of that name at the same position must carry the values at that
+        /// position, and no more calls of that name may have come than replies were played.
+        /// </summary>
+        protected void ExchangeEach(string model, Func<BcpApi2, bool> call, string sent, string[] replies, string callback, string[] values)
+        {
+            // A row with unpaired replies and values fails before anything is opened.
+            Assert.Equal(replies.Length, values.Length);
+            this.Start(model, call, sent);
+            for (int i = 0; i < replies.Length; i++)
+            {
+                this.Link.Reply(replies[i]);
+                // Waiting for call i before the next reply keeps each reply paired with its
+                // callback, so a failure names the reply that went wrong.
+                Assert.Equal(values[i], Text(this.Rec.WaitAt(callback, i)));
+            }
+            // A reply that raised its callback twice shows here as a count above the replies.
+            Assert.Equal(replies.Length, this.Rec.Count(callback));
+        }
+
+        /// <summary>
+        /// Opens on the model, makes the call and checks the frames it sent, the steps Exchange and
+        /// ExchangeEach share.
+        /// </summary>
+        private void Start(string model, Func<BcpApi2, bool> call, string sent)
+        {
             this.Open(model);
             // The call must report success before any frame is checked.
             Assert.True(call(this.Api));
             // Spaces are stripped so half the length counts bytes.
             sent = sent.Replace(" ", "");
             Assert.Equal(sent, this.Link.Sent(sent.Length / 2));
-            this.Link.Reply(reply);
-            // Waits for the first call of that name; if none comes within three seconds Text gives
-            // none and the assertion fails.
-            Assert.Equal(values, Text(this.Rec.Wait(callback)));
         }
 
         public void Dispose()
